A record layout is made of many rows, one for each field of each record, but this table handle only lets callers pick rows by TradingPID. Reading returns a single row of the layout, while updating or deleting hits every row that shares the TradingPID, so correcting one field's length overwrites the length of all the others. Callers need to read a whole layout in record and field order, and to read, update (singly or in a batch) or delete one field identified by TradingPID, record code and field number. Existing calls that pass only a TradingPID must keep their present results.

The present methods select by one value only. Reading, updating and deleting all end in the same condition, `[TradingPId] = {tradingPID}`, and nothing narrows it further. That would suit a table with one row per TradingPID, but this one describes a record layout, where a row is one field with its own record code and number. A single TradingPID therefore probably owns a whole set of rows, and the condition matches the set, not a member of it.

The effect differs by method, which makes it awkward. `Get` runs a query that can return many rows and then takes what comes back as one object or null, so a caller learns about one field and has no sign that others exist. `UpdateField` and `Delete` go the other way and touch everything that matches. A caller who reads one object, changes it and writes it back by TradingPID has changed far more than what was read.

Take a TradingPID of 7 with three rows: record code 1 with field numbers 1 and 2, and record code 2 with field number 1. Today `UpdateField(7, "FieldLength", "10")` sends `UPDATE [TradingPRecordLayout] SET [FieldLength] = '10' WHERE [TradingPId] = 7`, and all three fields end up with length 10. There is no argument with which the caller could say that only the second field of record 1 is meant.

With the fuller key, `UpdateField(7, 1, 2, "FieldLength", "10")` sends the same SET part, but the condition becomes `[TradingPId] = 7 AND [RecCode] = 1 AND [FieldNum] = 2`. One of the three rows matches and the other two keep their lengths. `Delete(7, 1, 2)` uses the same condition, so it removes that one field, where `Delete(7)` still clears the layout.

I considered changing the meaning of the existing methods, for example making `Delete(int)` refuse when several rows match. That would break callers who rely on it to clear a layout, which is a sensible thing to want. Overloads that take the record code and field number are safer: the extra integers make the narrower intent plain at the call, and the argument counts differ, so no existing call can bind to a new method by accident.

Reading needs two additions. One is `Get` with the full key, which returns the one field or null. The other is a way to get all rows of a TradingPID, which I call `GetLayout`. It sorts by `[RecCode], [FieldNum]`, because a layout is only useful in the order in which its fields appear in the record, and a plain SELECT promises no order. For the example it gives record 1 field 1, record 1 field 2, then record 2 field 1. An unknown TradingPID gives an empty sequence.

The existing `Get(int)` keeps its query without an ORDER BY. Adding one would be tempting, but it could change which row comes back for a TradingPID with several rows, and that is a different decision. I only correct its description, so that it says it gives the first row found and points to `GetLayout` for the rest.

The conditions now occur in several statements, so I build them in one place. `LayoutCondition` gives the TradingPID part and `FieldCondition` extends it with the other two columns. Update and delete then cannot drift apart in what they consider one field. The SET expression moves into `Assignment` with the same `Replace` calls as before, so a null value still becomes an empty quoted string and the text sent by the existing `UpdateField` is the same as today.

The loop that turns rows into objects moves from `GetPage` into `ReadRows`, which `GetLayout` shares. `GetPage` is an iterator today, so its query runs only when somebody enumerates the result. `ReadRows` is an iterator as well and `GetPage` just returns it, so the query is still sent at enumeration and again for each new enumeration. `GetLayout` behaves the same way, and a caller who wants a snapshot has to copy the sequence into a list. In the same manner `ReadFirstRow` takes over the check for an empty result, and both forms of `Get` go through it.

The batch update is where simply repeating the present pattern would be wrong. The existing `Update` sends one statement per field name. With a three-part key, a batch may well include a column of the key itself, because renumbering a field is an ordinary edit of a layout. Suppose the batch for field (7, 1, 2) names `FieldNum` with value 3 and then `FieldLength` with value 10. Sent one by one, the first statement moves the row to field number 3, and the second still looks for number 2. It finds nothing, or worse, another field that has that number.

So the keyed `Update` gathers all assignments and sends one statement: `SET [FieldNum] = '3', [FieldLength] = '10'` with the condition on the old key. The row is found once and both values land on it, whatever the order of names in the batch. The TradingPID-only `Update` keeps its loop and its separate statements, since its callers should see no difference.

One statement brings two small cases of its own. An empty batch would produce an UPDATE with nothing after SET, so in that case nothing is sent, which matches a loop that runs zero times. A name that occurs twice in `FieldUpdates` is harmless in a loop, but assigning the same column twice in one statement is an error in some engines. Collecting the assignments in a `HashSet<string>` drops the repeat, because the same name gives the same value and so the same text.

Two things still have to be checked. `RecCode` and `FieldNum` are probably integer columns; if either were stored as text, the sort would put 10 before 2. I also assume that the three values together identify one row. If the table allows duplicates, the keyed update and delete would touch each duplicate, and the keyed `Get` would give the first one. Nothing in the schema has to change for this, and the names used in a batch are still used both as column names and as the argument to `GetValue`, as they are now.

Tests should start from the three-row example plus one row of another TradingPID. They should pin that a keyed update and a keyed delete leave the other rows alone, that `GetLayout` returns record and field order even when the rows are inserted out of order, and that a keyed `Get` for a missing field number gives null. The batch that renumbers a field and changes its length deserves its own test, as do the empty batch and the repeated name. Finally, the TradingPID-only update and delete should be shown still to affect all three rows of 7 and not the other one.

@@ -11,10 +11,35 @@
 {
 	/// <summary>
 	/// A SQL DB handle that knows about a TradingPRecordLayout
+	/// Each row describes one field, identified by its TradingPID, record code and field number
 	/// </summary>
 	public class TradingPRecordLayoutDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "TradingPRecordLayout";
+
+		/// <summary>
+		/// Builds the condition that matches every row with the TradingPID
+		/// </summary>
+		private static string LayoutCondition(int tradingPID)
+		{
+			return $"[TradingPId] = {tradingPID}";
+		}
+
+		/// <summary>
+		/// Builds the condition that matches a single field of a layout
+		/// </summary>
+		private static string FieldCondition(int tradingPID, int recordCode, int fieldNum)
+		{
+			return $"{LayoutCondition(tradingPID)} AND [RecCode] = {recordCode} AND [FieldNum] = {fieldNum}";
+		}
+
+		/// <summary>
+		/// Builds the part of an UPDATE that sets one column
+		/// </summary>
+		private static string Assignment(string fieldName, string value)
+		{
+			return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+		}
 
 		/// <summary>
 		/// Converts a DB row to an object instance
@@ -53,6 +78,14 @@
 		{
 			string query = $"SELECT * FROM [{TABLE_NAME}]";
 
+			return ReadRows(query);
+		}
+
+		/// <summary>
+		/// Runs the query when enumerated and converts each row it returns
+		/// </summary>
+		private IEnumerable<TradingPRecordLayout> ReadRows(string query)
+		{
 			var dr = GetData(query);
 
 			foreach (DataRow r in dr.Rows)
@@ -82,14 +115,37 @@
 		}
 
 		/// <summary>
-		/// Fully populates and returns a TradingPRecordLayout
+		/// Returns the first row found for the TradingPID; GetLayout returns all of them
 		/// </summary>
 		/// <returns>A TradingPRecordLayout or null if not found</returns>
 		public TradingPRecordLayout Get(int tradingPID)
 		{
-			string query = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
-			query += $"[TradingPId] = {tradingPID}";
-
+			return ReadFirstRow($"SELECT * FROM [{TABLE_NAME}] WHERE {LayoutCondition(tradingPID)}");
+		}
+
+		/// <summary>
+		/// Returns a single field of a layout
+		/// </summary>
+		/// <returns>A TradingPRecordLayout or null if not found</returns>
+		public TradingPRecordLayout Get(int tradingPID, int recordCode, int fieldNum)
+		{
+			return ReadFirstRow($"SELECT * FROM [{TABLE_NAME}] WHERE {FieldCondition(tradingPID, recordCode, fieldNum)}");
+		}
+
+		/// <summary>
+		/// Fetches every field of a layout, ordered by record code and field number
+		/// </summary>
+		/// <returns>An enumerable set of items, empty if the TradingPID has no rows</returns>
+		public IEnumerable<TradingPRecordLayout> GetLayout(int tradingPID)
+		{
+			return ReadRows($"SELECT * FROM [{TABLE_NAME}] WHERE {LayoutCondition(tradingPID)} ORDER BY [RecCode], [FieldNum]");
+		}
+
+		/// <summary>
+		/// Runs the query and converts the first row, or returns null if there is none
+		/// </summary>
+		private TradingPRecordLayout ReadFirstRow(string query)
+		{
 			var dr = GetData(query);
 
 			if (dr.Rows == null || dr.Rows.Count == 0)
@@ -153,21 +209,35 @@
 		}
 
 		/// <summary>
-		/// Update the field for the specified TradingPRecordLayout in the DB
+		/// Update the field on every row with the TradingPID in the DB
 		/// </summary>
 		/// <param name="tradingPID">The TradingPID to update</param>
 		/// <param name="fieldName">The field to update</param>
 		/// <param name="value">The value</param>
 		public void UpdateField(int tradingPID, string fieldName, string value)
 		{
-			string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-			query += $"[TradingPId] = {tradingPID}";
-
-			ExecuteNonQuery(query);
-		}
-
-		/// <summary>
-		/// Update the TradingPRecordLayout with the fields from the change request
+			string query = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE {LayoutCondition(tradingPID)}";
+
+			ExecuteNonQuery(query);
+		}
+
+		/// <summary>
+		/// Update one column of a single field of a layout in the DB
+		/// </summary>
+		/// <param name="tradingPID">The TradingPID of the layout</param>
+		/// <param name="recordCode">The record code the field belongs to</param>
+		/// <param name="fieldNum">The number of the field in the record</param>
+		/// <param name="fieldName">The column to update</param>
+		/// <param name="value">The value</param>
+		public void UpdateField(int tradingPID, int recordCode, int fieldNum, string fieldName, string value)
+		{
+			string query = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE {FieldCondition(tradingPID, recordCode, fieldNum)}";
+
+			ExecuteNonQuery(query);
+		}
+
+		/// <summary>
+		/// Update every row with the TradingPID with the field from the change request
 		/// </summary>
 		/// <param name="tradingPID">The TradingPID to update</param>
 		/// <param name="change">The update request</param>
@@ -177,7 +247,19 @@
 		}
 
 		/// <summary>
-		/// Update the fields from the update on the TradingPRecordLayout
+		/// Update a single field of a layout with the change request
+		/// </summary>
+		/// <param name="tradingPID">The TradingPID of the layout</param>
+		/// <param name="recordCode">The record code the field belongs to</param>
+		/// <param name="fieldNum">The number of the field in the record</param>
+		/// <param name="change">The update request</param>
+		public void UpdateField(int tradingPID, int recordCode, int fieldNum, ChangeRequest change)
+		{
+			UpdateField(tradingPID, recordCode, fieldNum, change.FieldName, change.Data);
+		}
+
+		/// <summary>
+		/// Update the fields from the update on every row with the TradingPID
 		/// </summary>
 		/// <param name="tradingPID">The TradingPID to update</param>
 		/// <param name="update">What fields to update</param>
@@ -190,13 +272,49 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified TradingPRecordLayout
+		/// Update a single field of a layout in one statement, so the update may also change its record code or number
+		/// </summary>
+		/// <param name="tradingPID">The current TradingPID of the layout</param>
+		/// <param name="recordCode">The current record code of the field</param>
+		/// <param name="fieldNum">The current number of the field in the record</param>
+		/// <param name="update">What columns to update</param>
+		public void Update(int tradingPID, int recordCode, int fieldNum, BatchUpdateModel<TradingPRecordLayout> update)
+		{
+			// A set, as a column may be assigned only once per statement
+			var assignments = new HashSet<string>();
+
+			foreach (string fieldName in update.FieldUpdates)
+			{
+				assignments.Add(Assignment(fieldName, update.Item.GetValue(fieldName)));
+			}
+
+			if (assignments.Count > 0)
+			{
+				string query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE {FieldCondition(tradingPID, recordCode, fieldNum)}";
+				ExecuteNonQuery(query);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every row with the TradingPID
 		/// </summary>
 		/// <param name="tradingPID">The TradingPID to delete</param>
 		public void Delete(int tradingPID)
 		{
-			string query = $"DELETE FROM [{TABLE_NAME}] WHERE ";
-			query += $"[TradingPId] = {tradingPID}";
+			string query = $"DELETE FROM [{TABLE_NAME}] WHERE {LayoutCondition(tradingPID)}";
+
+			ExecuteNonQuery(query);
+		}
+
+		/// <summary>
+		/// Deletes a single field of a layout
+		/// </summary>
+		/// <param name="tradingPID">The TradingPID of the layout</param>
+		/// <param name="recordCode">The record code the field belongs to</param>
+		/// <param name="fieldNum">The number of the field in the record</param>
+		public void Delete(int tradingPID, int recordCode, int fieldNum)
+		{
+			string query = $"DELETE FROM [{TABLE_NAME}] WHERE {FieldCondition(tradingPID, recordCode, fieldNum)}";
 
 			ExecuteNonQuery(query);
 		}
